When the device location can't be determined, the Songkick artist lookup still gives every event that has coordinates a distance, measured from latitude 0, longitude 0. Those numbers mean nothing, and an event that happens to lie near that point is offered as a featured, nearby one. The same goes wrong when only one of the two device coordinates is known. An unknown device location should be treated as unknown: such events should carry the same Double.MaxValue distance as events without coordinates, stay out of FeaturedEvents, and still appear in AllEvents. Results for a known location should not change.

The lookup refreshes the device location before it converts any event, and stores the outcome in _latitude and _longitude. Both are plain doubles, so they have no way to say that nothing is known. When the refresh fails, the code writes 0 into each. When it succeeds but the geolocation state has no value, the ?? 0 fallback does the same. From then on the conversion can't tell a missing location from a device that really sits at the crossing of the equator and the prime meridian.

The conversion only asks whether the event has coordinates. If it does, the distance is computed from whatever the two fields hold. So the code already has a notion of a distance that can't be known, Double.MaxValue, but applies it to only one end of the measurement. The device end is just as necessary, and that is the gap I want to close.

Take a failed refresh and an event at latitude 0, longitude 0. Today the origin is also 0, 0, the distance comes out as 0, and the test x.Distance <= LocalDistance puts the event in the nearby list. With the origin held as null, the same event gets Double.MaxValue, fails that test and is found only in the full list. An event at latitude 51.5, longitude -0.12 shows the quieter form of the fault: today it carries a distance in the thousands that looks plausible and is wrong, and afterwards it carries Double.MaxValue as well.

The half-known case is less obvious. Suppose the refresh succeeds with latitude 40.7 and a null longitude. Today the origin becomes 40.7, 0, a real place that the user is probably nowhere near. An event at 40.7, 0.1 then looks close by, while one at 40.7, -74 looks an ocean away even if the user is standing next to the venue. One coordinate does not place anyone, so I require both before measuring, and both of these events end up with Double.MaxValue.

I make the two fields nullable and copy the geolocation values into them as they are. The existing ?? 0 already shows that those values can be null, so the assignment carries over what the source says instead of covering it up. On failure I set both fields to null explicitly instead of leaving them alone, so that coordinates written by an earlier request on the same object can't linger and pass for a current location.

An alternative is to keep the zeros and treat 0, 0 as a marker for unknown. That would miss the half-known case, where only one of the two is 0, and it would misjudge a device whose latitude and longitude truly are both 0. A separate boolean beside the fields would work, but then three values must be kept in step where two nullable ones say the same thing. Reporting a failure to the caller when the location is missing would be worse still: the tour dates are useful without a distance, and today they are delivered in that situation.

I also considered using the last known position when the refresh fails. The present code deliberately ignores the geolocation state on that path, and whether a stale position is good enough is a product decision of its own. Leaving that path as unknown keeps the fix to what is clearly wrong.

In the conversion I work out once whether a distance can be measured, from all four coordinates, and let the Distance initialiser choose between the computation and Double.MaxValue. The casts to double are safe there because the computation is reached only when every value is present. With a full device location and a full event location, the same four numbers go to _ComputeDistance as before, so known locations yield the same distances. A device really located at 0, 0 is now also handled honestly, since a present zero is not null.

Callers will notice two things when the location is unknown: FeaturedEvents is empty, and every Distance is Double.MaxValue. The second value is not new to them, because events lacking coordinates already carry it, so display code probably copes; it is still worth checking that a screen full of such events reads sensibly. AllEvents is chosen by date alone and so keeps its contents. Several comments describe the zero fallback or blame only the event for a missing distance, and they have to be brought into line.

Tests should pin down four situations with an event placed at 0, 0 and dated in the future: a failed refresh, a successful refresh with both coordinates null, one with only the longitude null, and one with the device really at 0, 0. The first three should leave the featured list empty and keep the event in the full list with Double.MaxValue; the last should still feature it at distance 0. An ordinary known location with a nearby and a distant event guards the unchanged path.

@@ -4,7 +4,8 @@
  * hands a page fetcher to _GetEvents. _GetEvents refreshes the device location, then requests
  * pages one after another until all are collected. _Convert turns each raw event into a
  * SongkickEvent and stamps it with a distance from _latitude/_longitude, which _GetEvents writes
- * before any page is fetched. The final lists reach the caller through clientcx.Post.
+ * before any page is fetched; while the device location is unknown that distance is
+ * Double.MaxValue. The final lists reach the caller through clientcx.Post.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -22,11 +23,12 @@
     public class Module : SharedRequestProcessor<Module, MediaThread>, Broker.Api.Songkick
     {
         /// <summary>
-        /// Origin for distance calculations; set in _GetEvents from the geolocation state, or 0
-        /// when the location can't be refreshed.
-        /// </summary>
-        private double _latitude;
-        private double _longitude;
+        /// Origin for distance calculations; set in _GetEvents from the geolocation state. Null
+        /// when the location can't be refreshed or the coordinate isn't known; no distance is
+        /// computed unless both are present.
+        /// </summary>
+        private double? _latitude;
+        private double? _longitude;
         /// <summary>
         /// Events whose computed distance is at most this value count as featured; it is in the
         /// same unit as _ComputeDistance results.
@@ -92,8 +94,9 @@
                         }
 
                         // Events dated before the current time are dropped. Featured events are
-                        // the subset within LocalDistance, so an event without coordinates
-                        // (distance Double.MaxValue) appears only in AllEvents.
+                        // the subset within LocalDistance, so an event whose distance can't be
+                        // computed (Double.MaxValue, because the event or the device has no
+                        // coordinates) appears only in AllEvents.
                         var filteredResults = result.Value.Where(x => x.Date >= new NullDate(DateTime.Now)).ToList();
                         var nearbyResults = filteredResults.Where(x => x.Distance <= LocalDistance).ToList();
 
@@ -111,19 +114,20 @@
             int maxCount = Int32.MaxValue)
         {
             // The location is refreshed first so _latitude and _longitude are set before any page
-            // is converted; on failure both fall back to 0, so distances are measured from
-            // latitude 0, longitude 0.
+            // is converted. An unknown coordinate stays null rather than becoming 0, since 0, 0 is
+            // a real place and would yield believable but wrong distances. On failure both are
+            // cleared, so no origin from an earlier request is reused.
             _state.GeoLocation.EnsureLocationRecent(recentLocationResult =>
             {
                 if (recentLocationResult.IsSuccess)
                 {
-                    _latitude = _state.GeoLocation.Latitude ?? 0;
-                    _longitude = _state.GeoLocation.Longitude ?? 0;
+                    _latitude = _state.GeoLocation.Latitude;
+                    _longitude = _state.GeoLocation.Longitude;
                 }
                 else
                 {
-                    _latitude = 0;
-                    _longitude = 0;
+                    _latitude = null;
+                    _longitude = null;
                 }
 
                 var events = new List<Broker.Api.SongkickEvent>();
@@ -174,8 +178,11 @@
 
         private Broker.Api.SongkickEvent _Convert(Zalsabex.ServiceProxies.SongkickService.Event evt)
         {
-            // Distance falls back to Double.MaxValue when the event lacks latitude or longitude,
-            // which keeps it out of the featured list.
+            // Distance falls back to Double.MaxValue when the event or the device lacks latitude
+            // or longitude, which keeps the event out of the featured list.
+            var canMeasure = _latitude != null && _longitude != null &&
+                             evt.Location.Latitude != null && evt.Location.Longitude != null;
+
             var result = new Broker.Api.SongkickEvent
                          {
                              Id = evt.Id,
@@ -187,8 +194,8 @@
                              Venue = evt.Venue.Name,
                              Location = evt.Location.Name,
                              Canceled = evt.Canceled,
-                             Distance = evt.Location.Latitude == null || evt.Location.Longitude == null ? Double.MaxValue :
-                             _ComputeDistance(_latitude, _longitude, 
+                             Distance = !canMeasure ? Double.MaxValue :
+                             _ComputeDistance((double)_latitude, (double)_longitude,
                                  (double)evt.Location.Latitude, (double)evt.Location.Longitude)
                          };
 
